The first-run tests repeat the same few steps almost word for word: confirming the modes popup and checking the saved and shown mode, starting a kiosk that lands on the settings tabs, and reading the "missing configuration" error popup. The copies have drifted apart. One confirmation waits for the popup to close and the other does not. Some failure messages say what actually happened and others do not. I want each of these steps written once, so every test checks it the same way and with the same diagnostics. No existing check may become weaker.

The two mode tests end the same way. They tap the `clicAceptar` recognizer on the `DialogModesPage`, wait until `modeDevice` holds the expected value, look up the `mododispositivoTextImg` label on the panel, and wait for its text. The first test also waits for the modes popup to leave `PopupNavigation.Instance.PopupStack` before anything else. The second test skips that wait, and its label assertion has no failure message at all. That matters more than it looks. The second test ends with `Assert.Empty(PopupNavigation.Instance.PopupStack)`, which relies only on the label having changed by then. It does not rely on the popup having been removed. If the confirm handler updates the label before its asynchronous close finishes, that final assertion races the close.

The failure messages also differ for the same condition. The first test reports only "the mode was not saved", while the second reports "saved mode: " followed by whatever `Pref("modeDevice")` holds. The second form is more useful when the test fails, because it shows the value that was actually written.

The configuration tests have the same pattern twice. Two tests start with `Kiosk.Start(configured: false, prefs: ("modeDevice", "0"))` and then wait for `kiosk.CurrentPage is ConfiguracionTabs`. Only the first of them attaches the "top page:" message naming the page that was actually on top. The explanation of why `modeDevice` is set to "0" appears only above the first start.

The error popup check also appears twice. Both copies call `WaitPopup<DialogMensajesPage>()` and then compare the `msgTxt` label with "Aplicativo sin configuración." via `Kiosk.Field<Label>` inside `Ui`.

I want three private static helpers at the bottom of the class.

The first helper takes the kiosk, the modes popup, the expected mode string and the expected label text. It taps confirm and then runs the full sequence of waits: popup gone, preference saved, label shown. Each wait uses the richer message. The comment explaining that `WaitFor` retries for up to ten seconds moves into this helper. With the helper in place the first test no longer needs its local `text`, but it still needs `catering` and `menu` for the visibility check, and those stay in the test.

In the second test, the first tap of `confirm` is deliberately made before any row is chosen, and it stays as it is, together with its toast, top-popup and empty-preference checks. Only the second confirmation goes through the helper. The helper reads `clicAceptar` again through `Kiosk.Field`, which is the same recognizer that `confirm` holds, so the tap is identical.

The second helper starts the unconfigured kiosk and waits for the settings tabs. The comment about `configured: false` and `modeDevice` "0" moves with it, because it explains the helper's arguments rather than either test. This helper cannot be used as the target of `using var` from inside itself. It returns the kiosk so that each test can still write `using var kiosk = ...`.

That creates one edge case. If the wait for the tabs fails, the assertion throws before the caller's `using` exists, and the kiosk would never be disposed. A failing first-run test would then leave its kiosk running into the next test. So the helper wraps the assertion, disposes the kiosk in a catch block, and rethrows. The result is that a failure behaves exactly as it did when the start sat inside the test under `using`. `Kiosk.Start` probably returns a `Kiosk` instance, given that the tests already call `Kiosk.Field` and `Kiosk.Start` as statics and dispose the result. The helper's return type rests on that.

The third helper waits for the `DialogMensajesPage` and asserts its message. The remaining lines of each test stay put: the `IsType<PanelConsumoPage>` check and the two null timer checks in the last test, and the `PanelConsumoPage` wait in the test that leaves the tabs.

I considered going further and turning the two mode tests into a theory over rows. I am not doing that. The two tests exercise different paths: one is a straight choice, the other refuses an empty confirmation and then moves the highlight across rows. Only their openings and endings are shared. I also considered a theory covering all three rows, but it would need the label for mode "0", and this file states only the labels for modes "1" and "2". Extracting just the common ending keeps both scenarios readable and keeps the label strings next to the mode they belong to.

Here is an example of the difference. The second test taps rows 0 and 2 and then confirms. Today it waits for `modeDevice` to equal "2" and for the label to read "Calificación de consumo". It then asserts that the popup stack is empty, and that assertion can run while the modes popup is still closing. After the change, the same test also waits until the stack no longer contains `modes`, and only then asserts emptiness. If the label never changes, today's failure carries no message. Afterwards it reads "shown mode: " followed by the current label text.

Here is a second example. Suppose the first test's confirm handler saves nothing. Today it fails with "the mode was not saved". Afterwards it fails with "saved mode: " and the empty string that `Pref` returns for a missing key. That carries the same information plus the value that was found.

The test that leaves the tabs with `returnBtn` also gains something. If the tabs never appear, it now fails with "top page: " and the name of the page's type, where today it fails with no message.

No assertion is dropped or loosened. Every condition checked today is still checked, with the same expected values and the same ten-second `WaitFor` default. The only additions are the popup-closed wait in the second test and the failure messages where they were missing. The comment in the configuration test that mentions the four fields "Start uses" remains true, because nothing about `Start` changes. The moved comments are reworded only where they now describe the helper rather than a single test.

@@ -27,14 +27,7 @@
             // Row 1 is expected to stand for mode "1". That mode is labelled "Entrega de consumo"
             // and shows the catering list.
             kiosk.TapRow(kiosk.El<ListView>(modes, "listViewModos"), 1);
-            kiosk.Tap(Kiosk.Field<TapGestureRecognizer>(modes, "clicAceptar"));
-
-            // WaitFor retries the condition until it holds or ten seconds pass, so the confirm
-            // handler's asynchronous close has time to finish.
-            Assert.True(kiosk.WaitFor(() => !PopupNavigation.Instance.PopupStack.Contains(modes)), "the modes popup stayed");
-            Assert.True(kiosk.WaitFor(() => kiosk.Pref("modeDevice") == "1"), "the mode was not saved");
-            var text = kiosk.El<Label>(kiosk.Panel, "mododispositivoTextImg");
-            Assert.True(kiosk.WaitFor(() => text.Text == "Entrega de consumo"), "shown mode: " + kiosk.Ui(() => text.Text));
+            ConfirmModeAndExpect(kiosk, modes, "1", "Entrega de consumo");
             var catering = kiosk.El<ListView>(kiosk.Panel, "listConsumoCatering");
             var menu = kiosk.El<ListView>(kiosk.Panel, "listAsistenciaEmpl");
             // Mode 1 must show the catering list and hide the mode-0 list. IsVisible is read
@@ -66,11 +59,7 @@
             kiosk.TapRow(list, 2);
             // Only the third item's Selected flag may be set, which makes mode "2" the choice.
             Assert.Equal(new[] { false, false, true }, kiosk.Ui(() => ((IEnumerable<ModesClass>)list.ItemsSource).Select(m => m.Selected).ToArray()));
-            kiosk.Tap(confirm);
-
-            Assert.True(kiosk.WaitFor(() => kiosk.Pref("modeDevice") == "2"), "saved mode: " + kiosk.Pref("modeDevice"));
-            var text = kiosk.El<Label>(kiosk.Panel, "mododispositivoTextImg");
-            Assert.True(kiosk.WaitFor(() => text.Text == "Calificación de consumo"));
+            ConfirmModeAndExpect(kiosk, modes, "2", "Calificación de consumo");
             // No popup may remain after the confirmation, not even the error dialog.
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
@@ -78,11 +67,7 @@
         [Fact]
         public void FirstRunWithoutConfigurationOpensTheSettingsTabsWithAToast()
         {
-            // configured false writes neither configApp nor firstConfig. modeDevice "0" is
-            // supplied so the test reaches the configuration check instead of the mode chooser.
-            using var kiosk = Kiosk.Start(configured: false, prefs: ("modeDevice", "0"));
-
-            Assert.True(kiosk.WaitFor(() => kiosk.CurrentPage is ConfiguracionTabs), "top page: " + kiosk.CurrentPage?.GetType().Name);
+            using var kiosk = StartAtFirstRunSettings();
             Assert.True(kiosk.Toasted("Realice la configuración del dispositivo."));
             // The app writes configApp itself, with the four pipe-separated fields Start uses
             // (readers, a flag, server URL, company). Here the first field is "0", the flag is
@@ -100,16 +85,14 @@
         [Fact]
         public void LeavingTheFirstRunSettingsUnconfiguredShowsTheMissingConfigurationError()
         {
-            using var kiosk = Kiosk.Start(configured: false, prefs: ("modeDevice", "0"));
-            Assert.True(kiosk.WaitFor(() => kiosk.CurrentPage is ConfiguracionTabs));
+            using var kiosk = StartAtFirstRunSettings();
             var tabs = (ConfiguracionTabs)kiosk.CurrentPage;
 
             // returnBtn leaves the tabs while configApp still has no server or company.
             kiosk.Tap(Kiosk.Field<TapGestureRecognizer>(tabs, "returnBtn"));
 
             Assert.True(kiosk.WaitFor(() => kiosk.CurrentPage is PanelConsumoPage), "the tabs stayed");
-            var error = kiosk.WaitPopup<DialogMensajesPage>();
-            Assert.Equal("Aplicativo sin configuración.", kiosk.Ui(() => Kiosk.Field<Label>(error, "msgTxt").Text));
+            AssertMissingConfigurationError(kiosk);
         }
 
         /// <summary>
@@ -124,12 +107,57 @@
             // run is past the first configuration.
             using var kiosk = Kiosk.Start(prefs: ("configApp", "1,2|False|http://127.0.0.1:5080|"));
 
-            var error = kiosk.WaitPopup<DialogMensajesPage>();
-            Assert.Equal("Aplicativo sin configuración.", kiosk.Ui(() => Kiosk.Field<Label>(error, "msgTxt").Text));
+            AssertMissingConfigurationError(kiosk);
             Assert.IsType<PanelConsumoPage>(kiosk.CurrentPage);
             // Both timers being null shows that polling never started.
             Assert.Null(Kiosk.Field<object>(kiosk.Panel, "timerMarcaciones"));
             Assert.Null(Kiosk.Field<object>(kiosk.Panel, "timerLista"));
         }
+
+        /// <summary>
+        /// Taps the modes popup's confirm button and waits until the popup has closed, the chosen
+        /// mode is saved in modeDevice and the panel shows that mode's label.
+        /// </summary>
+        private static void ConfirmModeAndExpect(Kiosk kiosk, DialogModesPage modes, string mode, string label)
+        {
+            kiosk.Tap(Kiosk.Field<TapGestureRecognizer>(modes, "clicAceptar"));
+
+            // WaitFor retries the condition until it holds or ten seconds pass, so the confirm
+            // handler's asynchronous close has time to finish.
+            Assert.True(kiosk.WaitFor(() => !PopupNavigation.Instance.PopupStack.Contains(modes)), "the modes popup stayed");
+            Assert.True(kiosk.WaitFor(() => kiosk.Pref("modeDevice") == mode), "saved mode: " + kiosk.Pref("modeDevice"));
+            var text = kiosk.El<Label>(kiosk.Panel, "mododispositivoTextImg");
+            Assert.True(kiosk.WaitFor(() => text.Text == label), "shown mode: " + kiosk.Ui(() => text.Text));
+        }
+
+        /// <summary>
+        /// Starts an unconfigured kiosk in mode "0" and waits for the settings tabs to open.
+        /// </summary>
+        private static Kiosk StartAtFirstRunSettings()
+        {
+            // configured false writes neither configApp nor firstConfig. modeDevice "0" is
+            // supplied so the run reaches the configuration check instead of the mode chooser.
+            var kiosk = Kiosk.Start(configured: false, prefs: ("modeDevice", "0"));
+            try
+            {
+                Assert.True(kiosk.WaitFor(() => kiosk.CurrentPage is ConfiguracionTabs), "top page: " + kiosk.CurrentPage?.GetType().Name);
+                return kiosk;
+            }
+            catch
+            {
+                // The caller's using never starts on failure, so the kiosk is disposed here.
+                kiosk.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the error popup and checks that it reports the missing configuration.
+        /// </summary>
+        private static void AssertMissingConfigurationError(Kiosk kiosk)
+        {
+            var error = kiosk.WaitPopup<DialogMensajesPage>();
+            Assert.Equal("Aplicativo sin configuración.", kiosk.Ui(() => Kiosk.Field<Label>(error, "msgTxt").Text));
+        }
     }
 }
